The legal text is meant to have a single source for its wording, yet several facts inside it are written out more than once. The date the terms take effect is typed separately in the source line and in the clause on changes and contact, so updating one and missing the other would leave one page stating two dates. The copyright line, the contact line and the pairing of source line with terms are also spelled out separately for each page. Each of these should be stated once, and every page must keep exactly the text it shows today.

The weakness here is repeated wording rather than wrong output. DisclaimerSource carries the literal "2026-11-14" between two halves of its sentence, and the clause on changes and contact ends with the same date typed into the middle of a longer string. Nothing ties the two together. In a legal text that matters more than ordinary duplication, because a page that combines the source line with the terms shows both dates to the same reader.

A concrete case shows the risk. Suppose the terms are revised and the maintainer changes the date in DisclaimerSource to 2027-01-01. With the present lines the top of the page says 2027-01-01 while the clause further down still says 2026-11-14, and the compiler has no reason to object. With one EffectiveDate constant feeding both strings, the same one-word change gives 2027-01-01 in both places, and as long as the value stays at 2026-11-14 both sentences read as they do now.

The copyright line has the same shape of problem. CopyrightHeader writes the product name, the sign, Year, Owner and the reserved-rights phrase after its title, and Terms opens with the same sequence followed by a blank line. I want a private CopyrightLine that holds only the sentence, with no line break at the end, because the two users differ in what surrounds it: the header puts a title and two breaks before it, and Terms puts two breaks after it. ProductName already holds the name that both literals spell out, so the shared line can use that constant.

Taking the year 2026 as an input, CopyrightHeader gives the title, two CRLFs, then the product name, " © 2026 ", the owner and the closing phrase. Built from CopyrightLine it gives the same characters in the same order. Year is still read inside a getter on every access, so the remark about a process running into a new year remains true, but it belongs beside the property that actually reads Year, and it moves there.

The contact line needs more care with line breaks. Copyright glues "\r\n" onto the front of the label, then adds Contact and one "\r\n". Terms starts with the label and ends with two breaks. The common part is label, address and one CRLF, so that is what ContactLine returns. Copyright then supplies its leading break itself, and Terms supplies the second trailing one. If ContactLine ended with no break, or with two, one of the pages would have to compensate awkwardly or would gain or lose a blank line.

The third repetition is DisclaimerSource, a CRLF and DisclaimerBody, which both Disclaimer and Terms assemble by hand. I put that in SourcedDisclaimer and leave everything after it to the pages. Disclaimer follows it immediately with FontAppendix, while Terms adds one more CRLF before the trademark heading. Folding either ending into the shared piece would change the other page, so the boundary has to sit right after the body. The comment on DisclaimerSource says that both pages place the line themselves, which stops being accurate, so it has to name the shared property instead.

I considered going further and building Terms out of Copyright and Disclaimer, since it covers much the same ground. That does not work without altering text: the headings differ, Copyright places the trademark paragraph before the contact line, and Terms holds it back for its own third section. The two headings about matching the web version also differ in wording, so I leave them separate. A general page builder with a list of sections would be heavier than the three short repetitions it would replace.

The new members can all be private. As far as I know the about dialog reads Year for its caption and returns Terms when the interface is not in English; it composes its own copyright sentence for English. Neither Year nor Terms changes its name, type or content, so that dialog keeps working as it does. EffectiveDate is a constant rather than a property because it is fixed text, and joining it to neighbouring literals still leaves a constant expression in the clause, so the compiler can fold it just as it does today.

The cost is negligible: when they are read, Disclaimer creates one extra intermediate string and Terms creates two, which is trivial for text shown in a window. No exception path is involved, and evaluation order does not matter because the only varying input is the year.

A test should pin the full text of Copyright, Disclaimer and Terms against expected strings assembled with the current year, since a missing or doubled CRLF is the likeliest slip and is easy to overlook by eye. A second check worth having extracts the date from the source line and from the clause on changes within Disclaimer and asserts that they are equal. That one guards the actual purpose here, and it would keep holding after the date is next revised.

@@ -8,6 +8,9 @@
     internal static class LegalNotices
     {
         public const string ProductName = "TelraNia";
+
+        /// <summary>服务条款生效日期：出处行与"变更与联系"条款共用，修订时只改这里。</summary>
+        private const string EffectiveDate = "2026-11-14";
 
         public const string Owner = "vendor.example";
         public const string Contact = "support@vendor.example";
@@ -31,12 +34,27 @@
             }
         }
 
+        /// <summary>版权声明行：版权页固定头与服务条款页共用。</summary>
+        private static string CopyrightLine
+        {
+            // The year comes from DateTime.Now on every get, so a long-running process that
+            // crosses into a new year shows the new year without restarting.
+            // There is no trailing CRLF; each page adds its own spacing.
+            get { return ProductName + " © " + Year + " " + Owner + "。保留所有权利。"; }
+        }
+
+        /// <summary>联系方式行：版权页与服务条款页共用。</summary>
+        private static string ContactLine
+        {
+            // The line ends with a single CRLF. Any blank line before or after it belongs to
+            // the page that uses it.
+            get { return "联系方式：" + Contact + "\r\n"; }
+        }
+
         /// <summary>版权页固定头。</summary>
         public static string CopyrightHeader
         {
-            // The year comes from DateTime.Now on every get, so a long-running process that
-            // crosses into a new year shows the new year without restarting.
-            get { return "版权声明\r\n\r\nTelraNia © " + Year + " " + Owner + "。保留所有权利。"; }
+            get { return "版权声明\r\n\r\n" + CopyrightLine; }
         }
 
         /// <summary>三条版权正文。</summary>
@@ -63,12 +81,12 @@
         /// <summary>服务条款出处与生效日期。</summary>
         public static string DisclaimerSource
         {
-            // Both Disclaimer and Terms place this line directly before DisclaimerBody, with an
-            // extra CRLF between them.
+            // SourcedDisclaimer places this line directly before DisclaimerBody, with an extra
+            // CRLF between them, for both Disclaimer and Terms.
             get
             {
                 return "本窗口文字摘自 vendor.example《服务条款与授权》（生效日期："
-                    + "2026-11-14"
+                    + EffectiveDate
                     + "）；如有出入，以网页版最新文本为准：https://vendor.example/terms\r\n";
             }
         }
@@ -96,7 +114,7 @@
 "9. 终止\r\n若你严重违反第 4 节（如破解、绕过许可验证），许可自动终止且不予退款。\r\n\r\n" +
 "10. 法律适用与争议\r\n本条款的解释、效力及争议解决适用中华人民共和国法律（不含其冲突法规范）；与本软件相关的任何争议，提交软件发布者所在地有管辖权的人民法院裁决。\r\n你所在司法辖区的消费者强制保护规定（如欧盟 / 英国的法定撤回权）优先适用；争议先友好协商，再走法定途径。\r\n\r\n" +
 "11. 变更与联系\r\n许可方身份与支付代收：TelraNia 由个人开发者（下称“发布者”）以个人身份提供，不设立公司实体。付费订单由我们在结账页面指定的授权记录商户（Merchant of Record，如 Paddle 等）或具备资质的第三方平台代收。现阶段发布者不签署企业采购合同或数据处理协议（DPA），亦不开具增值税发票，用户可在付款完成后获取代收平台提供的订单凭证。联系邮箱：support@vendor.example。\r\n" +
-"本页修改会标注生效日期。生效日期：2026-11-14。\r\n\r\n" +
+"本页修改会标注生效日期。生效日期：" + EffectiveDate + "。\r\n\r\n" +
 "12. 数据安全与隐私承诺\r\n本软件为本地单文件程序，在你同意之前不发起任何网络连接：自动检测开关出厂为开，但第一次启动会先询问你是否允许，回答之前一次连接都不会发起，答「否」后不再主动联网，这项选择随时可在软件内更改；开启后唯一的联网点是读取一个静态版本清单（version.json），不上传任何文档内容。零遥测，不集成任何统计或广告 SDK；你打开的图纸与文档，读取与写入全程留在本机，不上传云端。完整隐私政策见 https://vendor.example/privacy。\r\n";
             }
         }
@@ -122,7 +140,18 @@
         {
             get
             {
-                return CopyrightHeader + "\r\n\r\n" + CopyrightBody + "\r\n" + TrademarkBody + "\r\n联系方式：" + Contact + "\r\n";
+                return CopyrightHeader + "\r\n\r\n" + CopyrightBody + "\r\n" + TrademarkBody + "\r\n" + ContactLine;
+            }
+        }
+
+        /// <summary>条款出处行加条款正文：免责页与服务条款页共用。</summary>
+        private static string SourcedDisclaimer
+        {
+            // The result ends exactly as DisclaimerBody ends, so each page still adds its own
+            // separator and closing sections after it.
+            get
+            {
+                return DisclaimerSource + "\r\n" + DisclaimerBody;
             }
         }
 
@@ -134,8 +163,7 @@
                 // The heading line, source line and body are concatenated, and the font appendix
                 // closes the page.
                 return "免责条款与授权（与网页版《服务条款与授权》同源）\r\n" +
-                       DisclaimerSource + "\r\n" +
-                       DisclaimerBody + FontAppendix;
+                       SourcedDisclaimer + FontAppendix;
             }
         }
         /// <summary>服务条款页：版权、条款、商标与字体附录合并。</summary>
@@ -144,10 +172,10 @@
             get
             {
                 return
-                    "TelraNia © " + Year + " " + Owner + "。保留所有权利。\r\n\r\n" +
+                    CopyrightLine + "\r\n\r\n" +
                     "一、版权与授权\r\n" + CopyrightBody + "\r\n" +
-                    "联系方式：" + Contact + "\r\n\r\n" +
-                    "二、服务条款与授权（与网页版同源）\r\n" + DisclaimerSource + "\r\n" + DisclaimerBody + "\r\n" +
+                    ContactLine + "\r\n" +
+                    "二、服务条款与授权（与网页版同源）\r\n" + SourcedDisclaimer + "\r\n" +
                     "三、商标声明\r\n" +
                     TrademarkBody + FontAppendix;
             }
